The test base class leaves files behind on every run. Each image made for a test and each stand-in server folder goes into a new folder under the system temp path, and nothing ever removes it. A suite that builds several images and a server per test piles up folders run after run. The stand-in server variable can also be left pointing at a folder nobody owns anymore. Tests should clean up the temporary files they create when each test ends, including tests that fail, without changing how tests call these helpers.

Two helpers in the base class write to disk. `Png` calls `Directory.CreateTempSubdirectory("img")`, writes `i.png` of the requested size into it and returns a `file://` address. `Server` calls `Directory.CreateTempSubdirectory("playfab")`, writes one JSON file per cloud script, points `PLAYFAB_STANDIN_DIR` at it and returns the folder. Neither keeps the path anywhere, and `Dispose` only resets the engine and restores the console. So every call leaves a folder behind for good. A menu test that makes `Png(3)`, `Png(5)` and one `Server(...)` leaves three folders each time it runs, and a publisher test that makes three images plus a server leaves four.

I want the base class itself to remember every folder these helpers create and remove them when the test ends. xUnit calls `Dispose` on the test class instance after each test, whether it passed or failed, so `Dispose` is the natural place. The alternative the code suggests is to delete each folder inside the helper once it has been used. That cannot work: the game reads the PNG and the JSON answers later, during `Engine.Step`, sometimes in polling loops that run long after the helper returns. The files must outlive the helper call and go away only with the test.

The list has to be static, because `Png` and `Server` are static and are called without an instance. That is safe here because the assembly sets `DisableTestParallelization = true`, so only one test touches the list at a time. The static list also covers an ordering trap. In C#, a derived class's field initializers run before the base constructor, and a test class may well build its images in field initializers. A folder made that way gets registered before `GameTest()` runs. So the constructor must not clear the list. Only `Dispose` empties it, after it has deleted what is in it, and that way the folders from field initializers belong to the same instance's cleanup.

The order inside `Dispose` matters. The engine is reset first, as it is today, so nothing in the game should still be stepping towards those files when they are deleted. The console is restored next. Only then are the folders removed. Deletion is recursive, because each folder holds a file, and it swallows `IOException` and `UnauthorizedAccessException`. If a download or a file handle is still open on a platform that locks files, a leftover folder is an acceptable outcome, but a test that already passed should not fail in its cleanup.

I also unset `PLAYFAB_STANDIN_DIR` in `Dispose`. The constructor already clears it at the start of each test, so between tests nothing changes. After the last test, though, the variable would otherwise name a folder that has just been deleted. Clearing it keeps the process state honest, and it serves the same goal of leaving nothing behind.

To keep the two helpers from each growing their own bookkeeping, I give them one small private helper. It creates a temp subdirectory with the given prefix, records it and returns its full path. `Png` and `Server` call it in place of their direct `CreateTempSubdirectory` calls. Everything callers see stays the same: `Png(3)` still returns a `file://` address of a 3 by 3 PNG named `i.png`, and `Server(...)` still returns the folder, writes the same files and sets the same variable. The prefixes "img" and "playfab" stay as they are. The helper is private because tests have no need to call it by name.

Take a test that calls `Server(("getWelcomeData", "null"))`. Today it leaves a "playfab…" folder holding `getWelcomeData.json`, and if it is the last test to run, `PLAYFAB_STANDIN_DIR` still points there when the process ends. With the change, the folder exists for the whole test, so the game reads it exactly as before. At `Dispose` the folder is deleted, the list is emptied and the variable is cleared. For `Png(7)` the returned address resolves during the test and no longer exists once the test has finished.

A test could pin this down by recording the folder returned from `Server` and the path behind a `Png` address, then checking after `Dispose` that neither exists. That test would need to call `Dispose` on an instance itself. It could also check that a second `Dispose` is harmless, since the list is empty by then. The existing tests need no changes.

@@ -15,6 +15,13 @@
     readonly StringWriter log = new StringWriter();
     readonly TextWriter console = Console.Out;
 
+    /// <summary>
+    /// Folders made by <see cref="Png"/> and <see cref="Server"/>, removed when the test ends.
+    /// Static because those helpers are static; safe because tests never run in parallel.
+    /// Not cleared in the constructor: field initializers of a test class run before it.
+    /// </summary>
+    static readonly List<string> temporary = new List<string>();
+
     protected GameTest()
     {
         Engine.Reset();
@@ -27,6 +34,14 @@
     {
         Engine.Reset();
         Console.SetOut(console);
+        Environment.SetEnvironmentVariable("PLAYFAB_STANDIN_DIR", null);
+        foreach (string dir in temporary)
+        {
+            try { Directory.Delete(dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        temporary.Clear();
     }
 
     protected string Log { get { return log.ToString(); } }
@@ -41,10 +56,18 @@
         return JsonConvert.SerializeObject(new { FinalObj = JsonConvert.SerializeObject(data) });
     }
 
-    /// <summary>A file:// address of a PNG of the given size.</summary>
+    /// <summary>A fresh temporary folder, deleted again when the test ends.</summary>
+    static string Temporary(string prefix)
+    {
+        string dir = Directory.CreateTempSubdirectory(prefix).FullName;
+        temporary.Add(dir);
+        return dir;
+    }
+
+    /// <summary>A file:// address of a PNG of the given size, valid until the test ends.</summary>
     protected static string Png(int size)
     {
-        string path = Path.Combine(Directory.CreateTempSubdirectory("img").FullName, "i.png");
+        string path = Path.Combine(Temporary("img"), "i.png");
         File.WriteAllBytes(path, new Texture2D(size, size).EncodeToPNG());
         return "file://" + path;
     }
@@ -60,7 +83,7 @@
     /// <summary>Makes a PlayFab server folder answering each cloud script with its JSON.</summary>
     protected static string Server(params (string function, string json)[] scripts)
     {
-        string dir = Directory.CreateTempSubdirectory("playfab").FullName;
+        string dir = Temporary("playfab");
         foreach (var script in scripts) File.WriteAllText(Path.Combine(dir, script.function + ".json"), script.json);
         Environment.SetEnvironmentVariable("PLAYFAB_STANDIN_DIR", dir);
         return dir;
